Appointments, broadcasts and messages each carry a status, but nothing in the shared definitions says which statuses mean the record is finished and which mean it can still move on. Any code that needs this has to keep its own list, and the numbers mislead: a pending appointment has a higher value than a completed one, and a failed message ranks above a read one. We want one place to ask whether a status is final, for all three kinds. A delivered message still counts as open, since it can be read, and so does an unknown number. Stored and sent values must not change.

The three status enums describe records that move through steps, but each is only a set of names with numbers. AppointmentStatus runs from Scheduled = 0 to Pending = 5, the broadcast statuses run from Pending to Cancelled = 3, and MessageStatus ends with Read = 4 and Failed = 5. Nothing beside them says where a record comes to rest. Code that wants to stop refreshing a row, or hide an action on something already finished, has to work that out for itself.

The obvious shortcut is a numeric comparison, and the numbers make it a trap. For appointments, Cancelled = 2, Completed = 3 and NoShow = 4 sit together, so "at least Cancelled" looks like a fair test for finished. Pending = 5 breaks it: an appointment still waiting satisfies the comparison as well. The value 5 at the end of the list suggests that Pending joined after the others, but whatever the cause, the order is not the order of the lifecycle.

Messages have a related problem. Sent = 2, Delivered = 3 and Read = 4 do climb in the natural order, but Failed = 5 stands above Read although it is no step beyond it. Both Read and Failed are ends, so a test for 4 or more happens to give the right answer today. It does so by accident of numbering, and a reader of that comparison could not tell that the failure case is meant to be included.

Renumbering the members would make comparisons honest, but I rule it out. The file comment says only two enums, AppointmentStatus among them, are written as member names, and the others have no converter attribute of their own. Message and broadcast statuses therefore probably travel as plain numbers, and changing a number would change the meaning of data already stored or in transit. The members have to stay exactly as they are.

So I give each of the three types an IsFinal extension method, in a small static class directly below its enum. Someone who later adds a status then has the question of finality right under the list being changed. One shared class at the bottom would also work, but it would put the rule far from the members it classifies. An attribute on each member, read through reflection, is the other candidate, and it is a lot of machinery for a yes or no.

The classes are called AppointmentStatusLifecycle, BroadcastStatusLifecycle and MessageStatusLifecycle. I avoid the more usual Extensions suffix because a class with such a name could already exist elsewhere in the namespace, and two static classes of one name would not compile. Whether some other IsFinal extension already exists for these types still has to be checked, since that would make calls ambiguous. The build will settle the class names, and a quick search will settle the method.

The meaning of final needs care. I take it as "no further step is expected", which puts Cancelled, Completed and NoShow on one side for appointments and Scheduled, Confirmed and Pending on the other. For broadcasts, Completed and Cancelled are final, while Pending and InProgress are open. A person may still correct a finished appointment by hand, and the method does not forbid that; it describes the status and enforces no transition.

Delivered is the debatable case for messages. Many messages are never marked as read, so a delivered one may stay there for good, and a screen that refreshes until everything is final could go on for a long time. Still, Read exists as a separate member after Delivered, so calling Delivered final would make a caller miss that last update. I return false for it and say so in the method's comment, so that a caller who only cares about delivery knows to test for that itself.

Two examples show the difference. Take an appointment with status Pending, value 5: the comparison against Cancelled asks whether 5 is at least 2 and says finished, whereas IsFinal falls to the default arm and returns false. Take a message with status Failed: a check written as equality with Read says it is not done, because 5 is not 4, whereas IsFinal has an arm for Failed and returns true. A message at Delivered gives false, and once it becomes Read it gives true.

A C# enum variable can also hold a number that has no member, for instance when a newer server sends a status this frontend does not know. I want such a value treated as open, because declaring a record finished on the strength of an unknown number could hide a later change. The default arm of each switch does that without throwing, so a list containing one odd row still renders. The price is that a newly added final status reads as open until someone gives it an arm, which is the safer of the two mistakes.

Existing callers are unaffected. The backend stub that stores MessageSource.Broadcast and the widget dialog that matches on WidgetMetric.EngagementByGroup use other enums altogether, and no member, number or converter attribute changes for the status types either. Extension methods add no property to any DTO, so the JSON form stays as it is. The comments do need attention: the file comment should mention the new classes, and the summaries on the appointment and message enums should warn that the numbers are not a ranking.

A test should pin every member of all three enums to its expected answer, as a table, rather than sampling a few. The rows that matter most are AppointmentStatus.Pending as open, MessageStatus.Delivered as open and MessageStatus.Failed as final, since those are the ones a numeric shortcut or a hasty list gets wrong. One more row per type, with an undefined number such as 99 cast to the enum, should expect false and no exception. It is also worth asserting that the table covers everything Enum.GetValues returns, so that a new status forces someone to decide.

@@ -4,6 +4,10 @@
  * AppointmentStatus carry JsonStringEnumConverter here, so System.Text.Json reads and writes those
  * two as member names such as "Confirmed" instead of numbers. The other enums have no converter
  * attribute of their own.
+ *
+ * AppointmentStatus, BroadcastStatus and MessageStatus are each followed by a static class with an
+ * IsFinal extension method, which tells a finished record from one that can still move on. These
+ * methods only read the value: names, numbers and JSON form do not depend on them.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +20,10 @@
     SelfBooking = 1,
 }
 
+/// <summary>
+/// The numbers are not in lifecycle order: Pending is an open state but has the highest value.
+/// To tell open from finished, use <see cref="AppointmentStatusLifecycle.IsFinal"/>.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum AppointmentStatus
 {
@@ -27,6 +35,27 @@
     Pending = 5,
 }
 
+/// <summary>
+/// Tells finished appointments from open ones.
+/// </summary>
+public static class AppointmentStatusLifecycle
+{
+    /// <summary>
+    /// True when no further step is expected for the appointment. Scheduled, Confirmed and Pending
+    /// are still open, and so is any number without a member in the enum.
+    /// </summary>
+    public static bool IsFinal(this AppointmentStatus status)
+    {
+        return status switch
+        {
+            AppointmentStatus.Cancelled => true,
+            AppointmentStatus.Completed => true,
+            AppointmentStatus.NoShow => true,
+            _ => false,
+        };
+    }
+}
+
 public enum AttachmentType
 {
     Document = 0,
@@ -58,6 +87,26 @@
     Cancelled = 3,
 }
 
+/// <summary>
+/// Tells finished broadcasts from open ones.
+/// </summary>
+public static class BroadcastStatusLifecycle
+{
+    /// <summary>
+    /// True when no further step is expected for the broadcast. Pending and InProgress are still
+    /// open, and so is any number without a member in the enum.
+    /// </summary>
+    public static bool IsFinal(this BroadcastStatus status)
+    {
+        return status switch
+        {
+            BroadcastStatus.Completed => true,
+            BroadcastStatus.Cancelled => true,
+            _ => false,
+        };
+    }
+}
+
 public enum CustomPeriodicity
 {
     Minutes = 0,
@@ -93,6 +142,8 @@
 
 /// <summary>
 /// Pending has value 0, so it is what an unset MessageStatus field defaults to.
+/// Failed has the highest value but is not a step beyond Read, so the numbers are not a ranking.
+/// To tell open from finished, use <see cref="MessageStatusLifecycle.IsFinal"/>.
 /// </summary>
 public enum MessageStatus
 {
@@ -102,6 +153,27 @@
     Delivered = 3,
     Read = 4,
     Failed = 5,
+}
+
+/// <summary>
+/// Tells finished messages from open ones.
+/// </summary>
+public static class MessageStatusLifecycle
+{
+    /// <summary>
+    /// True when no further step is expected for the message. Pending, Queued and Sent are still
+    /// open, and so is any number without a member in the enum. Delivered is open too, because the
+    /// message can still be read; callers that only care about delivery must test for that.
+    /// </summary>
+    public static bool IsFinal(this MessageStatus status)
+    {
+        return status switch
+        {
+            MessageStatus.Read => true,
+            MessageStatus.Failed => true,
+            _ => false,
+        };
+    }
 }
 
 public enum MessageType
